The parameter answer of the heating cost allocator is documented only in comments on these structures: which byte comes first, how many bytes each part takes, and that 16-bit values arrive high byte first. Any code that wants a battery date, a device clock, the previous-month values or a radio configuration out of a raw buffer has to redo that offset arithmetic and the byte swapping by hand. The sub-structures should be able to fill themselves from a byte buffer at a given position, following their documented layout. A buffer that is too short should be rejected with a clear error instead of failing somewhere in the middle.

Today the class holds only plain data. Each struct mirrors a part of the parameter answer, and the doc comments spell out the wire layout. stMonatJahr is two bytes, month first. stDatumZeit is eight bytes, seconds first. stVorMonate is four bytes per entry with the value high byte first, then month and year. stFunk's field order matches the byte order of the parameter answer. The stParameter comment says its UInt16 fields are read high byte first, so 0x01 0x2C gives 300. None of this knowledge is expressed in code in this file. Whoever decodes a buffer, ReadParameters_handleanswer or anything added later, has to repeat the offsets and the shift-and-or for every 16-bit value.

That repetition is the weakness. The layout is a property of the structure, so the structure should be the one to read it. If a second code path needs only the radio block or only the previous-month table, it should not have to know that the AES key starts ten bytes into stFunk or that a month entry is four bytes long.

My plan is to give each sub-structure whose byte order is fully documented a static FromBytes(byte[] data, int offset). It returns a filled instance and reads exactly the documented number of bytes from the given position. Next to it goes a public constant Laenge with that byte count, so a caller walking a larger buffer can advance its offset without hard-coding 2, 8, 4 or 28. The German name fits the field and comment vocabulary here. For stVorMonate I also add ArrayFromBytes for a run of consecutive entries, and a constant AnzahlVormonate = 18 that matches the count the existing comment gives for stParameter.

Two private static helpers go at the top of DD_Innotas_HKV. Nested structs can reach private members of the enclosing class, so the helpers need not become public API. CheckLength throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when fewer than the needed bytes remain after the offset. The check is written as offset > data.Length - length, not offset + length > data.Length, so a large offset cannot overflow. ReadUInt16 combines two bytes high byte first, which is the convention the stParameter comment states. Null and length checks are normally a stock addition, but here they belong to the decoder. A decoder that indexes past the end would otherwise throw a bare IndexOutOfRangeException after part of the struct is already written.

I leave stDatum and stParameter without a decoder. For stDatum the fields are ordered Tag, Monat, Jahr, but no comment says the bytes arrive in that order, and I do not want to build a guess into code. stParameter contains two float fields whose encoding is not described anywhere in these lines, and its array fields are owned by ReadParameters_handleanswer, so I leave that method as the place where the full answer is assembled. It could probably be moved onto the new readers later, but that is another file and another change.

stFunk needs the most care. Its layout adds up to 2 + 2 + 1 + 1 + 3 + 1 + 16 + 2 = 28 bytes. u16Variance sits at 0, u16ZyklusZeit at 2, u8ZyklusStop at 4, u8ZyklusStart at 5, the 3-byte mask at 6 to 8, u8ZyklusNr at 9, the 16-byte AES key at 10 to 25 and the 2-byte manufacturer code at 26 and 27. Both 16-bit fields are read high byte first. That is the rule the parameter answer uses for its UInt16 fields, and stFunk is part of that answer, so it is probably the same rule. FromBytes allocates fresh arrays and fills them with Array.Copy. The decoded instance then never aliases the caller's buffer, and reusing or overwriting the receive buffer cannot change a configuration already read. The doc comment on stFunk says arrays are shared when the struct is copied. That remains true, and I add one sentence saying FromBytes gives each decoded instance its own arrays.

An example for a single stVorMonate entry: the buffer holds 0x01, 0x2C, 0x05, 0x17 at offset 0. At present there is nothing in this class to call, and the caller writes the shifts itself. With the new code, FromBytes(buffer, 0) yields u16Wert = 300, u8Monat = 5 and u8Jahr = 0x17, which is 23. I keep the month and year bytes raw. How the year byte maps to a calendar year is not documented here, and interpreting it is not this change's job.

A short buffer, for example three bytes passed to stVorMonate.FromBytes at offset 0, gives data.Length - Laenge = 3 - 4 = -1. Offset 0 is greater than -1, so CheckLength throws ArgumentOutOfRangeException with a message naming the four bytes needed at offset 0 and the three available. No field is touched. Without the check, the first three bytes would be read and data[3] would throw an unrelated index exception.

For the array reader, ArrayFromBytes rejects a negative count first. It then checks count * Laenge bytes in one go, so a truncated table fails before any entry is decoded and never yields a partly filled array. A count of zero returns an empty array. With AnzahlVormonate as the count, a caller reads the whole 72-byte previous-month table in one call.

stDatumZeit.FromBytes assigns the eight bytes strictly in field order: u8Sekunde, u8Minute, u8Stunde, u8Tag, u8Monat, u8Jahr, u8Wochentag, u8FunkENMaske. The doc comment already says the field order mirrors the answer, so the method only makes that statement executable. I extend the comment to point at FromBytes. stMonatJahr gets the same treatment with two bytes, month first.

Compatibility holds. Every existing field keeps its name, type and order. The added members are static methods and constants, so default instances, struct copies and any code that fills the fields by hand behave as before. The List<stFunk> in RadioSetups and the argument order for WriteHKVRadioConfig do not change. No stored format is touched, because these readers only interpret bytes the device already sends. No new import is needed: ArgumentNullException, ArgumentOutOfRangeException and Array.Copy all live in System, which the file already imports.

Tests should pin down several things. The high-byte-first rule through the 0x01 0x2C to 300 case. Exact offsets in stFunk, using a 28-byte buffer of ascending values so any shifted field shows up. That decoded stFunk arrays are new objects, since changing the source buffer afterwards must not change them. The boundary where the buffer is exactly Laenge long at the given offset, which must succeed, next to one byte shorter, which must throw. A non-zero offset, so the readers are shown to honour it. ArrayFromBytes with zero, one and AnzahlVormonate entries, and with a buffer one byte short of the full table.

One known limit stays: ArrayFromBytes multiplies count by Laenge without overflow protection. Only counts far beyond anything the device sends could reach that, and the 18-entry table is nowhere near it.

@@ -8,14 +8,41 @@
     /// </summary>
     public class DD_Innotas_HKV
     {
+        // Prueft, ob ab offset genuegend Bytes im Puffer liegen
+        private static void CheckLength(byte[] data, int offset, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - length)
+                throw new ArgumentOutOfRangeException("offset", "Puffer zu kurz: " + length + " Bytes ab Offset " + offset + " benoetigt, " + data.Length + " vorhanden");
+        }
+
+        // UInt16 aus zwei Bytes, High-Byte zuerst
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
         // Monat und Jahr (Batterieende)
         public struct stMonatJahr
         {
             /// <summary>
             /// Two bytes received in this order, month first, for the battery end date.
-            /// </summary>
-            public byte u8Monat;
-            public byte u8Jahr;
+            /// FromBytes reads them in that order.
+            /// </summary>
+            public byte u8Monat;
+            public byte u8Jahr;
+
+            public const int Laenge = 2;
+
+            public static stMonatJahr FromBytes(byte[] data, int offset)
+            {
+                CheckLength(data, offset, Laenge);
+                stMonatJahr result = new stMonatJahr();
+                result.u8Monat = data[offset];
+                result.u8Jahr = data[offset + 1];
+                return result;
+            }
         }
 
         // Datum und Uhrzeit des Geraetes
@@ -23,7 +50,7 @@
         {
             /// <summary>
             /// Eight bytes received in this order, seconds first, so the field order mirrors the
-            /// parameter answer.
+            /// parameter answer. FromBytes reads them in that order.
             /// </summary>
             public byte u8Sekunde;
             public byte u8Minute;
@@ -33,6 +60,23 @@
             public byte u8Jahr;
             public byte u8Wochentag;
             public byte u8FunkENMaske;
+
+            public const int Laenge = 8;
+
+            public static stDatumZeit FromBytes(byte[] data, int offset)
+            {
+                CheckLength(data, offset, Laenge);
+                stDatumZeit result = new stDatumZeit();
+                result.u8Sekunde = data[offset];
+                result.u8Minute = data[offset + 1];
+                result.u8Stunde = data[offset + 2];
+                result.u8Tag = data[offset + 3];
+                result.u8Monat = data[offset + 4];
+                result.u8Jahr = data[offset + 5];
+                result.u8Wochentag = data[offset + 6];
+                result.u8FunkENMaske = data[offset + 7];
+                return result;
+            }
         }
 
         // Datum (Stichtag)
@@ -48,11 +92,36 @@
         {
             /// <summary>
             /// Four bytes per entry: the value high byte first, then month and year. stParameter
-            /// holds 18 of them.
+            /// holds 18 of them. ArrayFromBytes reads consecutive entries after checking the whole
+            /// run fits into the buffer.
             /// </summary>
             public UInt16 u16Wert;
             public byte u8Monat;
             public byte u8Jahr;
+
+            public const int Laenge = 4;
+            public const int AnzahlVormonate = 18;
+
+            public static stVorMonate FromBytes(byte[] data, int offset)
+            {
+                CheckLength(data, offset, Laenge);
+                stVorMonate result = new stVorMonate();
+                result.u16Wert = ReadUInt16(data, offset);
+                result.u8Monat = data[offset + 2];
+                result.u8Jahr = data[offset + 3];
+                return result;
+            }
+
+            public static stVorMonate[] ArrayFromBytes(byte[] data, int offset, int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+                CheckLength(data, offset, count * Laenge);
+                stVorMonate[] result = new stVorMonate[count];
+                for (int i = 0; i < count; i++)
+                    result[i] = FromBytes(data, offset + i * Laenge);
+                return result;
+            }
         }
 
         // Funkkonfiguration
@@ -61,7 +130,8 @@
             /// <summary>
             /// The field order matches the argument order passed to WriteHKVRadioConfig and the
             /// byte order of the parameter answer. The arrays are null in a default instance, and
-            /// copying the struct shares them rather than duplicating them.
+            /// copying the struct shares them rather than duplicating them. FromBytes reads the
+            /// 28-byte block (UInt16 high byte first) and gives each decoded instance its own arrays.
             /// </summary>
             public UInt16 u16Variance;      // Frequenzstreuung
             public UInt16 u16ZyklusZeit;    // Zyklusdauer
@@ -71,6 +141,26 @@
             public byte u8ZyklusNr;         // Zyklusnummer
             public byte[] u8AESkey;         // 16 Bytes AES-Schluessel
             public byte[] u8MC;             // 2 Bytes Herstellerkennung
+
+            public const int Laenge = 28;
+
+            public static stFunk FromBytes(byte[] data, int offset)
+            {
+                CheckLength(data, offset, Laenge);
+                stFunk result = new stFunk();
+                result.u16Variance = ReadUInt16(data, offset);
+                result.u16ZyklusZeit = ReadUInt16(data, offset + 2);
+                result.u8ZyklusStop = data[offset + 4];
+                result.u8ZyklusStart = data[offset + 5];
+                result.u8ZyklusMaske = new byte[3];
+                Array.Copy(data, offset + 6, result.u8ZyklusMaske, 0, 3);
+                result.u8ZyklusNr = data[offset + 9];
+                result.u8AESkey = new byte[16];
+                Array.Copy(data, offset + 10, result.u8AESkey, 0, 16);
+                result.u8MC = new byte[2];
+                Array.Copy(data, offset + 26, result.u8MC, 0, 2);
+                return result;
+            }
         }
 
         // Parameter des Heizkostenverteilers
